The code fields of a PUC detail row keep whatever text they are given. A code typed as " 1105 " or pasted as "1105 05" is stored padded or split. A blank parent code is stored as blank text rather than as missing. Such rows stop matching the clean codes of other rows, so lookups of a row's class, group or account quietly fail. The denomination keeps stray padding too.

Codes should be stored without any whitespace, the denomination without leading or trailing blanks, and a blank value in any of these fields should be stored as no value at all.

Today every string property on this row is a straight pass-through. StrCodigo, StrDenominacion, StrCodClase, StrCodGrupo and StrCodCta each have a setter of the form SetProperty(ref _field, value). Whatever arrives is what gets stored and what sqlite-net writes out. Nothing looks at the text at all.

That matters because these codes are used as keys. StrCodClase, StrCodGrupo and StrCodCta hold the codes of the row's parents. The comment above them says they are stored rather than computed, so they must be set alongside StrCodigo. Matching a child to its parent therefore comes down to plain string equality between one row's StrCodGrupo and another row's StrCodigo. Suppose one of them was typed as " 11" or pasted from a sheet as "11 " while the other is "11". The equality fails and the row is orphaned. Nothing reports it.

Take the input " 1105 05 " assigned to StrCodigo. Under the present lines the field holds exactly " 1105 05 ". Under the new lines it holds "110505". Now take "   " assigned to StrCodClase. Today that is stored as three spaces, which looks set to anything that only checks for null. With the change it is stored as null, the same as a row whose class was never filled in. A null assigned to any of these properties stays null in both versions.

For the four code properties I strip every whitespace character, not just the ends. A PUC code is a run of digits. A blank inside one is always grouping noise from display formatting, such as "1105 05", and never part of the code. Trimming only the ends would still leave "1105 05" and "110505" as different keys. For StrDenominacion the inner spaces are meaningful text, so there I only trim the ends and turn a blank value into null.

The code itself suggests two other ways I could go. One is to reject bad input by throwing from the setter, for example when a code contains non-digits. I avoid that. sqlite-net populates objects through these same public setters when it reads rows back. A throwing setter would make any already-stored odd value unloadable. Normalizing is forgiving on read: an old padded value comes back cleaned and is written clean the next time the row is saved.

The other option is to derive StrCodClase, StrCodGrupo and StrCodCta from StrCodigo. That would contradict the documented contract that they are stored strings set alongside it. It would also change the stored data's meaning, so I leave that alone. The level flags and their lack of mutual exclusion are a separate concern and stay as they are.

The work goes into two private static helpers at the end of the class. NormalizarCodigo returns null for null or whitespace-only input. Otherwise it copies every non-whitespace character into a StringBuilder. NormalizarTexto returns null for null or whitespace-only input and the trimmed string otherwise. Because the setters pass the normalized value into SetProperty, the stored field and any change notification both see the clean value. Assigning " 110505" to a row that already holds "110505" should then count as no change, since BaseModel's SetProperty probably compares before raising. Being private static methods, the helpers are not public properties, so sqlite-net will not try to map them as columns.

StringBuilder needs System.Text. The file imports System, System.ComponentModel.DataAnnotations and System.Net.Http but not System.Text, so that using goes into the imports region. IsNullOrWhiteSpace, Trim and char.IsWhiteSpace all come from System, which is already imported.

The doc comments need care. StrCodigo gets a summary saying whitespace is dropped and blanks become null. StrDenominacion gets one saying it is trimmed and blank becomes null. The comment on the parent codes still holds: they are stored, not computed, and must be set alongside StrCodigo. I extend it to say they are cleaned the same way as StrCodigo. The header comment at the top of the file says setters store through SetProperty, and that stays true. The IntIdPucReglamentario key, the navigation reference and the Bit flags keep their setters unchanged.

On callers: the header class keeps an ObservableCollection of these rows and only constructs and exposes it. That code keeps compiling and behaving the same. Property names, types and the [Ignore] attribute are all unchanged, so the table mapping is the same. Only the content written for padded or blank values differs, and it is the cleaned form of what was there.

One edge case is a code made only of whitespace and nothing else, such as a tab or a non-breaking space. char.IsWhiteSpace treats both as whitespace, and IsNullOrWhiteSpace catches them up front, so the result is null rather than an empty string. A code with interior tabs or line breaks from a copied cell, such as "11\t05", becomes "1105". Characters that are not whitespace, including letters or punctuation, pass through untouched. Deciding whether those are valid is not this setter's job.

A test should pin down the following. StrCodigo given " 1105 05 " reads back as "110505". StrCodClase given "   " reads back as null. StrDenominacion given "  Caja general  " reads back as "Caja general". StrDenominacion given "Caja  general" keeps its inner double space. Null stays null on every string property. A second test should assign a padded version of the current value and check that, where BaseModel reports changes, no change is reported.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
+using System.Text;
 #endregion
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -19,18 +20,26 @@
     public class Merlin_Contab_PucReglamentarioDet:BaseModel
     {
       
+        /// <summary>
+        /// The account code. Every whitespace character is dropped before storing, so " 1105 05 "
+        /// is kept as "110505", and a null or blank value is stored as null.
+        /// </summary>
         private string _StrCodigo;
         public string StrCodigo
         {
             get => _StrCodigo;
-            set => SetProperty(ref _StrCodigo, value);
+            set => SetProperty(ref _StrCodigo, NormalizarCodigo(value));
         }
+        /// <summary>
+        /// Leading and trailing blanks are trimmed; inner spacing is kept. A null or blank value
+        /// is stored as null.
+        /// </summary>
         private string _StrDenominacion;
 
         public string StrDenominacion
         {
             get => _StrDenominacion;
-            set => SetProperty(ref _StrDenominacion, value);
+            set => SetProperty(ref _StrDenominacion, NormalizarTexto(value));
         }
         /// <summary>
         /// The four Bit* level flags are independent bools. Nothing here keeps exactly one of them
@@ -66,28 +75,30 @@
         }
         /// <summary>
         /// StrCodClase, StrCodGrupo and StrCodCta are stored strings, not computed from StrCodigo,
-        /// so they must be set alongside it.
+        /// so they must be set alongside it. They are cleaned the same way as StrCodigo: all
+        /// whitespace is dropped and a null or blank value is stored as null, so they compare
+        /// equal to the StrCodigo of the parent row they point at.
         /// </summary>
         private string _StrCodClase;
 
         public string StrCodClase
         {
             get => _StrCodClase;
-            set => SetProperty(ref _StrCodClase, value);
+            set => SetProperty(ref _StrCodClase, NormalizarCodigo(value));
         }
         private string _StrCodGrupo;
 
         public string StrCodGrupo
         {
             get => _StrCodGrupo;
-            set => SetProperty(ref _StrCodGrupo, value);
+            set => SetProperty(ref _StrCodGrupo, NormalizarCodigo(value));
         }
         private string _StrCodCta;
 
         public string StrCodCta
         {
             get => _StrCodCta;
-            set => SetProperty(ref _StrCodCta, value);
+            set => SetProperty(ref _StrCodCta, NormalizarCodigo(value));
         }
         /// <summary>
         /// Non-nullable, so a new row holds 0 until this is set.
@@ -112,5 +123,35 @@
             get => _Merlin_Contab_PucreglamentarioEnc;
             set => SetProperty(ref _Merlin_Contab_PucreglamentarioEnc, value);
         }
+
+        /// <summary>
+        /// Removes every whitespace character from a code. A null or whitespace-only value
+        /// becomes null so that an unset code never looks like a real one.
+        /// </summary>
+        private static string NormalizarCodigo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims leading and trailing blanks from free text. A null or whitespace-only value
+        /// becomes null.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return valor.Trim();
+        }
     }
 }
